The scripted round in the example start-up does the same small things over and over by hand. Waiting for a state and stopping the run if it never comes, finding a possibly hidden child of the Canvas, reading a Text, turning a world point into screen pixels and printing the "scene N loaded: level M" line are each written out two to four times. The explanatory comments are scattered among the copies. Each of these should be written once, so the round reads as the steps a player takes and later steps can reuse them. The printed output and the exit codes must stay exactly as they are.

Main plays one round as a script. It loads the menu, waits for the tap prompt, taps, waits for the level, drags the slingshot in five moves, fires the target's trigger, waits for the end screen, reads the stars and texts, prints what was saved and asked of the services, then presses Next and waits for level 2. Each step is written inline. Because the steps are alike, the same expressions repeat.

The clearest repeat is the wait-or-stop pattern, Expect(EngineHost.RunUntil(() => ...), "..."). It appears four times: the tap prompt, the scene after the menu, the end screen and level 2. The fifth Expect checks EngineHost.Errors.Count directly and has no wait, so it stays as it is. The comment explaining that Expect ends the run with exit code 1 sits next to the first copy only. I want one small helper, WaitFor, that takes the condition and the description and calls Expect(EngineHost.RunUntil(state), what). The comment moves onto that helper. The lambdas are passed to RunUntil today, so its parameter is probably a Func<bool>, and System is already imported. The behaviour is unchanged: RunUntil runs the same frames and Expect exits the same way.

The second repeat is GameObject.Find("Canvas").transform.Find(name). It is used for TapInfo and for End, and each use carries its own comment explaining why GameObject.Find cannot be used: it returns only active objects, and both children may still be hidden. A CanvasChild(name) helper returns the Transform. Its doc comment holds that explanation once, and the two call sites keep a one-line remark pointing at it. TapInfo is used as a GameObject, so that call site takes .gameObject from the result, just as it does now.

The third repeat is the level line. "scene " + ActiveScene() + " loaded: " appears three times: for the main menu, after the tap and after Next. The second and third also compute ActiveScene() - CurrentLevel.prevSceneCount inline. The comment about build index 2 printing level 1 sits above only the first of those. I split this into two helpers. Loaded(what) builds the "scene N loaded: " prefix, and LevelNumber() does the subtraction and carries the comment. Keeping them apart matters because the three lines differ around the shared core. The menu line ends with "main menu". The first level line appends the finger mode. The Next line is prefixed with "Next pressed: ". One helper that produced the whole line would need parameters for both ends.

The fourth repeat is reading a Text's content. Today tapInfo.GetComponent<Text>().text is written once, and endImage.Find(...).GetComponent<Text>().text is written twice in a single statement. TextOf(Transform) shortens the end-screen line so it reads as the two values it prints. The tap prompt passes tapInfo.transform. Transform.GetComponent is already used on the end-screen children, so this works for the stand-in as it stands.

In Touch, Camera.main.WorldToScreenPoint is called twice, once with a cast to Vector2 for the previous point. A ScreenPoint(world) helper returning Vector2 removes the cast and makes it obvious that both points go through the same mapping. The comment saying "both mapped through the same camera" is reworded to name the helper. The implicit Vector3-to-Vector2 conversion the helper relies on is the same one `Vector2 screen = ...` already uses.

The drag loop writes grab + (pull - grab) * (x / 5f) twice per call, once for step and once for step - 1. I considered precomputing a per-step delta, (pull - grab) / 5f, and multiplying it by step. That changes the floating-point arithmetic, though: dividing first and multiplying after need not give the same bits as multiplying by step / 5f. The positions feed the screen deltas and from there the printed ball velocity, so a last-digit difference could show. Instead, a local Func<int, Vector2> named along keeps the exact expression, and the loop calls along(step) and along(step - 1). I name its parameter n rather than step so it cannot be confused with the loop variable.

For example, at step 1 today the current point is grab + (0.4, -1) * 0.2, which is (0.08, -3.7) with the grab at (0, -3.5). The previous point is grab + (0.4, -1) * 0, which is grab itself. Under the new lines, along(1) and along(0) evaluate the very same expressions and give those same two points. The first level line today prints "scene 2 loaded: level 1, one-finger mode" or the two-finger variant. Loaded("level " + LevelNumber()) gives "scene 2 loaded: level 1", and the unchanged suffix follows, so the text is identical. After Next, "Next pressed: " + Loaded("level " + LevelNumber()) gives "Next pressed: scene 3 loaded: level 2", as the inline concatenation does now.

The order of calls also matters, because the helpers read engine state. ActiveScene() inside Loaded and LevelNumber is evaluated when the line is built, just as the inline expressions are. WaitFor evaluates nothing early, since it passes the lambda straight through. CanvasChild does its Find at the point of call, so End is still looked up after the trigger message and before waiting for it to activate. Time.time in the tap-prompt line is still read after the extra EngineHost.Frame().

Nothing outside Main and Touch depends on these new helpers. They are private statics next to ActiveScene, Touch and Expect, and Program.Main keeps its signature and its return of 0. Expect stays as it is, because the error-count check still calls it directly and WaitFor builds on it. None of the strings sent to the console or the error stream change. The exit paths are also the same: Environment.Exit(1) from Expect, or return 0.

The test for this is the run's own output. The lines printed before and after the change should match character for character: the two scene lines, the tap-prompt time and text, the ball velocity after the drag, the end-screen time, stars and points, the saved status and best time, the ad and sign-in lines, and "Next pressed: scene 3 loaded: level 2". The exit code must stay 0. The velocity line is the one most sensitive to the drag arithmetic, which is why along keeps the original expression. A run with the Canvas missing its End child should still fail on the same end-screen step.

@@ -15,21 +15,15 @@
     {
         Scenes.Register();
         EngineHost.Load(0);
-        Console.WriteLine("scene " + ActiveScene() + " loaded: main menu");
-        // TapInfo is reached through the Canvas transform because GameObject.Find returns only
-        // active objects, and the prompt may still be hidden at this point.
-        GameObject tapInfo = GameObject.Find("Canvas").transform.Find("TapInfo").gameObject;
-        // Each Expect ends the whole run with exit code 1 and a message when the awaited state
-        // never arrives, so later steps can assume it holds.
-        Expect(EngineHost.RunUntil(() => tapInfo.activeSelf), "the tap prompt");
+        Console.WriteLine(Loaded("main menu"));
+        // The prompt may still be hidden at this point, so it is reached through CanvasChild.
+        GameObject tapInfo = CanvasChild("TapInfo").gameObject;
+        WaitFor(() => tapInfo.activeSelf, "the tap prompt");
         EngineHost.Frame();
-        Console.WriteLine("tap prompt at " + Time.time.ToString("0.00") + "s: \"" + tapInfo.GetComponent<Text>().text + "\"");
+        Console.WriteLine("tap prompt at " + Time.time.ToString("0.00") + "s: \"" + TextOf(tapInfo.transform) + "\"");
         GameObject.Find("TapArea").GetComponent<Button>().Press();
-        Expect(EngineHost.RunUntil(() => ActiveScene() != 0), "a scene after the menu");
-        // The level number is the build index minus CurrentLevel.prevSceneCount; with the order
-        // set up in Scenes, build index 2 prints level 1.
-        Console.WriteLine("scene " + ActiveScene() + " loaded: level " + (ActiveScene() - CurrentLevel.prevSceneCount)
-            + ", " + (LevelPrefs.OneFingerEnabled ? "one" : "two") + "-finger mode");
+        WaitFor(() => ActiveScene() != 0, "a scene after the menu");
+        Console.WriteLine(Loaded("level " + LevelNumber()) + ", " + (LevelPrefs.OneFingerEnabled ? "one" : "two") + "-finger mode");
 
         // The grab starts at the centre of the Touch area, (0, -3.5) in the level builder, and the
         // pull ends 0.4 to the right of it and 1 below, at (0.4, -4.5).
@@ -41,8 +35,9 @@
         // Each of the five Moved frames covers one fifth of the pull and passes the previous
         // step's point, so every delta is a fifth of the whole pull; step 1 sits at grab + (0.08,
         // -0.2).
+        Func<int, Vector2> along = n => grab + (pull - grab) * (n / 5f);
         for (int step = 1; step <= 5; step++)
-            Touch(TouchPhase.Moved, grab + (pull - grab) * (step / 5f), grab + (pull - grab) * ((step - 1) / 5f));
+            Touch(TouchPhase.Moved, along(step), along(step - 1));
         Touch(TouchPhase.Ended, pull, pull);
         GameObject ball = GameObject.FindWithTag("Player");
         Console.WriteLine("slingshot pulled by " + (pull - grab) + " and released: ball velocity " + ball.GetComponent<Rigidbody2D>().velocity);
@@ -51,16 +46,15 @@
         // The target's trigger handler is called directly with the ball's collider, in the way the
         // physics calls it when the ball enters the trigger.
         GameObject.Find("Target").SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
-        // End is built inactive, so it too is found through its parent's transform instead of
-        // GameObject.Find.
-        Transform end = GameObject.Find("Canvas").transform.Find("End");
-        Expect(EngineHost.RunUntil(() => end.gameObject.activeSelf), "the end screen");
+        // End is built inactive, so it too is found through CanvasChild.
+        Transform end = CanvasChild("End");
+        WaitFor(() => end.gameObject.activeSelf, "the end screen");
         EngineHost.Run(1f);
         Transform endImage = end.Find("Image");
         // The star count is how many of the three end-screen star images are enabled, from 0 to 3.
         int stars = new[] { "StarLft", "StarMid", "StarRgt" }.Count(star => GameObject.Find(star).GetComponent<Image>().enabled);
-        Console.WriteLine("end screen: time " + endImage.Find("TimeElapsedEnd").GetComponent<Text>().text + ", " + stars
-            + " stars, points " + endImage.Find("TotalPointText").GetComponent<Text>().text);
+        Console.WriteLine("end screen: time " + TextOf(endImage.Find("TimeElapsedEnd")) + ", " + stars
+            + " stars, points " + TextOf(endImage.Find("TotalPointText")));
         // LevelStatus holds one byte per level in Base64, indexed through LevelCodes; this
         // printout reads 255 as locked, and the times string keeps the same positions, split on
         // commas.
@@ -78,8 +72,8 @@
 
         endImage.Find("Next").GetComponent<Button>().Press();
         // Level 2 is build index 3, one past its level number.
-        Expect(EngineHost.RunUntil(() => ActiveScene() == 3), "level 2");
-        Console.WriteLine("Next pressed: scene " + ActiveScene() + " loaded: level " + (ActiveScene() - CurrentLevel.prevSceneCount));
+        WaitFor(() => ActiveScene() == 3, "level 2");
+        Console.WriteLine("Next pressed: " + Loaded("level " + LevelNumber()));
         Expect(EngineHost.Errors.Count == 0, "a round without script errors");
         return 0;
     }
@@ -89,13 +83,50 @@
         return SceneManager.GetActiveScene().buildIndex;
     }
 
+    /// <summary>"scene N loaded: " followed by what the scene holds, N being the active build index.</summary>
+    private static string Loaded(string what)
+    {
+        return "scene " + ActiveScene() + " loaded: " + what;
+    }
+
+    /// <summary>The build index minus CurrentLevel.prevSceneCount; with the order set up in
+    /// Scenes, build index 2 is level 1.</summary>
+    private static int LevelNumber()
+    {
+        return ActiveScene() - CurrentLevel.prevSceneCount;
+    }
+
+    /// <summary>A child of the Canvas, reached through its transform because GameObject.Find
+    /// returns only active objects and the child may still be hidden.</summary>
+    private static Transform CanvasChild(string name)
+    {
+        return GameObject.Find("Canvas").transform.Find(name);
+    }
+
+    private static string TextOf(Transform holder)
+    {
+        return holder.GetComponent<Text>().text;
+    }
+
+    /// <summary>Runs frames until the state holds. Through Expect it ends the whole run with exit
+    /// code 1 and a message when the state never arrives, so later steps can assume it holds.</summary>
+    private static void WaitFor(Func<bool> state, string what)
+    {
+        Expect(EngineHost.RunUntil(state), what);
+    }
+
+    private static Vector2 ScreenPoint(Vector2 world)
+    {
+        return Camera.main.WorldToScreenPoint(world);
+    }
+
     /// <summary>One finger for one frame, at world points turned into screen pixels.</summary>
     private static void Touch(TouchPhase phase, Vector2 world, Vector2 previous)
     {
-        Vector2 screen = Camera.main.WorldToScreenPoint(world);
+        Vector2 screen = ScreenPoint(world);
         // The delta is the pixel difference between this point and the previous one, both mapped
-        // through the same camera; the delta time is one frame.
-        EngineHost.Touches.Add(new Touch { fingerId = 0, phase = phase, position = screen, deltaPosition = screen - (Vector2)Camera.main.WorldToScreenPoint(previous), deltaTime = EngineHost.FrameTime });
+        // through ScreenPoint; the delta time is one frame.
+        EngineHost.Touches.Add(new Touch { fingerId = 0, phase = phase, position = screen, deltaPosition = screen - ScreenPoint(previous), deltaTime = EngineHost.FrameTime });
         EngineHost.Frame();
     }
 
